The search criteria kept in session as a comma-joined string are written in the row command handler and taken apart in Page_Load, so the field order is spelled out in two distant places and can drift. Page_Load also repeats the list loading in both branches. Please make the round trip readable and maintainable in one spot, with the stored string and the page's behaviour unchanged.

The saved search is a small positional format: name, job, start time, page. Its writer sits in the "add" branch of the row command handler and its reader sits in the first-load part of Page_Load. Only a comment in the handler links the two. Anyone who adds a filter or reorders a field has to remember the other end, and a mismatch would compile without complaint. The reader also makes Page_Load longer than it needs to be: the restoring branch and the default branch both end up calling BindDate, and each piece of the split string is passed through a ToString it does not need.

I want the writer and the reader next to each other as a pair of private methods, sharing one constant for the session key and one comment for the field order. Page_Load then reads as three steps: restore if there is anything to restore, bind once, forget the saved state. A small serializable class in session would remove the positional string altogether, but it would change what is stored, and a session already holding the old string would have to be handled. That is too much for a tidy-up, so the string stays as it is.

The order of the steps matters. Today the saved value is cleared only after BindDate returns, so if the query throws, the criteria survive for another attempt. I keep the clearing after the bind instead of moving it into the restoring method, where it would look natural but would lose that. I use Session.Remove because it does nothing when the key is absent, so the step needs no condition of its own. Reading a removed key gives null, just as reading a key set to null does.

Take the saved string "Li,3,,2". The present code puts Li in the name box, selects job 3, leaves the start time empty, sets pageIndex to 2, binds and clears. The new code does the same in the same order. With nothing in session, the present code goes to the else branch and binds with the controls as they stand; the new restoring method leaves everything alone and the single BindDate call does the same work. On the way out, a name typed as " Li " with job 3, no start time and page 2 is still trimmed and stored as "Li,3,,2".

One weakness stays: a name containing a comma, such as "A,B", shifts every later field, so "B" is offered as the job value. Curing that means changing the format, which deserves its own decision. A test should pin down the exact stored string, the restored controls and page index, a first load without saved state, and that a second first load after a successful restore no longer finds the criteria.

@@ -55,24 +55,32 @@
             ddlJob.DataBind();
             gvShowWrongQuestion.DataSource = null;
             gvShowWrongQuestion.DataBind();
-            if (this.Session["ShowJobUserLFRM"] != null)
-            {
-                // The saved string has the form name,jobId,startTime,page. For example "Li,3,,2"
-                // restores name Li, job 3, an empty start time and page 2.
-                string[] sessionvalue = this.Session["ShowJobUserLFRM"].ToString().Split(',');
-                txtName.Text = sessionvalue[0].ToString();
-                ddlJob.SelectedValue = sessionvalue[1].ToString();
-                txtStartTime.Value = sessionvalue[2].ToString();
-                pageIndex = int.Parse(sessionvalue[3].ToString());
-                this.BindDate();
-                // The saved state is cleared after use, so a later visit starts with default
-                // filters.
-                this.Session["ShowJobUserLFRM"] = null;
-            }
-            else
-            {
-                BindDate();
-            }
+            RestoreSearch();
+            BindDate();
+            // The saved state is cleared after use, so a later visit starts with default filters.
+            this.Session.Remove(SearchSessionKey);
+        }
+    }
+
+    // The saved string has the form name,jobId,startTime,page. For example "Li,3,,2" restores
+    // name Li, job 3, an empty start time and page 2. SaveSearch and RestoreSearch must agree on it.
+    private const string SearchSessionKey = "ShowJobUserLFRM";
+
+    private void SaveSearch()
+    {
+        this.Session[SearchSessionKey] = txtName.Text.Trim() + "," + ddlJob.SelectedValue + "," + txtStartTime.Value + "," + this.myAspNetPager.CurrentPageIndex;
+    }
+
+    private void RestoreSearch()
+    {
+        object saved = this.Session[SearchSessionKey];
+        if (saved != null)
+        {
+            string[] sessionvalue = saved.ToString().Split(',');
+            txtName.Text = sessionvalue[0];
+            ddlJob.SelectedValue = sessionvalue[1];
+            txtStartTime.Value = sessionvalue[2];
+            pageIndex = int.Parse(sessionvalue[3]);
         }
     }
 
@@ -142,10 +150,7 @@
         { }
         if (e.CommandName.ToLower().Equals("add"))
         {
-            // Uses the same comma order that Page_Load splits, with the pager's current page so
-            // the return lands on it.
-            string str = txtName.Text.Trim() + "," + ddlJob.SelectedValue + "," + txtStartTime.Value + "," + this.myAspNetPager.CurrentPageIndex;
-            this.Session["ShowJobUserLFRM"] = str;
+            SaveSearch();
             // The exam time is reduced to a yyyy-MM-dd date before going into the query string.
             DateTime dt = DateTime.Parse(ExamTime);
             ExamTime = dt.ToString("yyyy-MM-dd");
